Conditional requests for seekable files only get a 304 when If-None-Match is exactly our one quoted tag. A client that sends several stored tags, a weak W/ form of the tag (as a compressing proxy may leave behind) or the * wildcard gets the whole file again, though its copy is current. Please honour all of these. The 304 should also carry the current ETag, which it lacks today, so a client holding several versions knows which one is still good. A malformed header should still get the full file, and an exact match must keep working.

The present check takes whatever arrived in If-None-Match, turns it into one string and compares it ordinally with the tag computed for the stream. The comment above the condition says as much: a list of tags or a weak tag does not match. That is safe, since a miss only costs bandwidth, but it defeats the point of hashing the file. The server has already paid for the digest by the time it compares, and then sends the full body to a client that holds the same content.

Take a file whose tag is "5d41402abc4b2a76b9719d911017c592", quotes included. If a request carries W/"5d41402abc4b2a76b9719d911017c592", the two strings differ in their first characters, so Equals returns false and the file goes out in full. If it carries "aaa", "5d41402abc4b2a76b9719d911017c592", the string is longer than the tag and fails too. A bare * fails for the same reason. With the header read as a list of tags, all three answer 304, while a header holding only "aaa" still gets the file.

Reading the header properly means parsing it, not searching it. A Contains test on the raw string would be shorter and would find the tag in a list, but it would also accept broken input and would need its own case for the wildcard. Splitting on commas is no better, because a comma is legal inside a quoted tag. The headers library that supplies HeaderNames also has EntityTagHeaderValue, which parses such lists, knows the weak prefix and exposes the wildcard as Any. I use that and keep the logic in a small private static helper, so the condition in ExecuteResultAsync stays one readable line.

For the comparison itself I choose the weak form, by passing false for useStrongComparison. HTTP prescribes weak comparison for If-None-Match: the question is whether the client's copy is good enough to reuse, not whether two byte ranges may be joined. Our own tag stays strong, as the value sent in the ETag header does not change. The wildcard needs its own test, because its tag is the bare character * and would never equal a quoted digest. A quoted "*" is an ordinary tag and does not count as the wildcard.

There are two ways to parse, lenient and strict, and I take the strict one. Lenient parsing skips over what it does not understand and carries on, so a stray asterisk in the middle of garbage might be picked up as a wildcard and produce a 304 for a client that has nothing usable. With strict parsing any malformed value rejects the whole header, and the request gets the full file, as it would today. The cost is that one bad entry beside a good one loses the 304, which errs on the harmless side. An empty header yields no tags and also falls through to the full response.

The 304 branch has a gap that matters more once lists work. At present the ETag header is assigned only after the early return, so a 304 goes out without it. With a single exact tag the client can infer which copy was meant; with a list or a wildcard it cannot. I therefore assign the header before the comparison, which covers both outcomes. The full response keeps the same header value, so the only visible difference there is none at all.

Existing clients keep what they have. A header that is exactly the quoted tag parses to a one-element list and matches, so it still gives 304, now with the ETag header added. The check stays inside the CanSeek branch, so streams without a tag are unaffected. The comment at the top of the file, which speaks of If-None-Match equalling the tag, has to be reworded, and the parsed list's type needs the generic collections namespace.

Tests should pin the status and the ETag header for the exact tag, the weak form, a list with the tag in last place, two separate If-None-Match header lines and the wildcard. On the other side, a list of foreign tags, an unquoted digest and a list with one malformed entry should each return the complete file with its ETag.

@@ -1,10 +1,12 @@
 /*
  * File result that adds an MD5-based ETag when the stream is seekable. It answers 304 Not Modified
- * when the request's If-None-Match equals that tag. The hash reads the whole stream in pooled 4
+ * when the request's If-None-Match names that tag, alone or in a list, strong or weak, or is the
+ * wildcard. The 304 carries the ETag as well. The hash reads the whole stream in pooled 4
  * MiB chunks, then resets the position to 0 so the base FileStreamResult sends the file from its
  * start. Non-seekable streams are sent without an ETag.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
@@ -35,18 +37,47 @@
             {
                 var etag = await CalculateFileEtagAsync();
 
-                // The header's values are compared as one string by ordinal comparison, so only an
-                // identical quoted tag matches; a list of tags or a weak W/ tag does not.
-                if (request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out StringValues ifNoneMatch) && etag.Equals(ifNoneMatch, System.StringComparison.Ordinal))
+                // Set before the comparison because a 304 has to name the current tag too: after a
+                // list or a wildcard the client cannot tell otherwise which of its copies is good.
+                response.Headers[HeaderNames.ETag] = etag;
+
+                if (request.Headers.TryGetValue(HeaderNames.IfNoneMatch, out StringValues ifNoneMatch) && MatchesEtag(ifNoneMatch, etag))
                 {
                     response.StatusCode = StatusCodes.Status304NotModified;
                     return;
                 }
-
-                response.Headers[HeaderNames.ETag] = etag;
             }
 
             await base.ExecuteResultAsync(context);
+        }
+
+        private static bool MatchesEtag(StringValues ifNoneMatch, string etag)
+        {
+            // Strict parsing rejects the whole header when any value in it is malformed; the client
+            // then simply gets the full file.
+            if (!EntityTagHeaderValue.TryParseStrictList(ifNoneMatch, out IList<EntityTagHeaderValue> candidates))
+            {
+                return false;
+            }
+
+            var current = new EntityTagHeaderValue(etag);
+
+            foreach (var candidate in candidates)
+            {
+                // The wildcard matches any existing file.
+                if (candidate.Equals(EntityTagHeaderValue.Any))
+                {
+                    return true;
+                }
+
+                // If-None-Match uses weak comparison, so W/"x" and "x" name the same content.
+                if (candidate.Compare(current, useStrongComparison: false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task<string> CalculateFileEtagAsync()
